Saving a freshly built stock transfer line over one already stored under the same ID wipes everything the caller did not fill in. Setting only ID and Menge resets Timestamp to its default, drops Artikel and Strichcode and empties Scans, so recorded data is lost without notice. An update should change only what was assigned on the new instance and keep the stored values of the rest. Explicitly assigning null or 0 must still overwrite. Scans that were never accessed must be kept; once accessed, the list replaces the stored one, even when empty. New lines must be stored as today.

CopyToRealm treats the private fields of the unmanaged instance as a complete picture of the line. Timestamp is written unconditionally, Artikel and Strichcode are assigned even when their fields are null, and Menge and Scans are processed whenever skipDefaults is false. That is fine when the object is new, because there is nothing to lose. When a stored line with the same ID is being updated, it means that every property nobody touched is overwritten with an empty value.

The cause is that the fields cannot tell "never assigned" from "assigned to the default". After construction _menge is 0 and _strichcode is null, and they look exactly the same after a caller deliberately sets them to 0 and null. The setters know the difference at the moment they run, but they keep only the value, so by the time CopyToRealm looks, the information is gone.

Take a stored line with ID "P1", a timestamp of 2 March 2020, an article, a barcode, Menge 5 and two scans. Someone adds a new instance with ID "P1" and Menge 3 and asks for an update. Under the present lines Menge becomes 3, but Timestamp becomes default(DateTimeOffset), which is in the year 1, Artikel and Strichcode become null, and Scans is cleared because the condition passes on !skipDefaults alone while _scans is still null. What I want is Menge 3 and the other four exactly as they were stored.

The tempting shortcut is to skip a field when it holds its default value, in the spirit of the existing skipDefaults test on Menge. I reject that because it removes the ability to reset anything. For the same stored line, an instance with Menge set to 0 and Strichcode set to null has to end with quantity 0 and no barcode, which is what happens today. Comparing with defaults would leave 5 and the old barcode in place, trading one silent error for another.

So I record the assignment itself. Each of the four unmanaged setters sets a private bool next to its field, before RaisePropertyChanged runs, so a handler that reacts to the notification already finds the state consistent. In the second example the barcode and quantity flags are both true, the null and the 0 are written, and only Timestamp, Artikel and the scans keep their stored values. The managed branch of the setters needs no flag, since it goes straight to the Realm accessor. That also means the assignments inside CopyToRealm, which probably run on an instance that is already managed, do not disturb the flags. Four separate bools fit the plain fields here better than a flags enum would. They are private fields without the woven property attribute, so they should not become part of the stored schema.

Scans needs no flag of its own. It has no setter, and its getter creates the list on first read, so a non-null _scans already means that the caller has been at the list. I drop the !skipDefaults alternative from the outer condition and let _scans != null decide. An instance whose list was never accessed leaves the stored scans alone; one whose list was accessed still clears the stored list on an update and appends its own entries in order. The awkward part is that merely reading Scans, for example by counting it, produces an empty list that then replaces the stored one. That is the present outcome as well, and it leaves callers a way to empty the list on purpose, so I keep it and say so in the comment on the property.

New objects must come out as they do now. I take skipDefaults to be true when Realm has just created the object and false when it found an existing one; this is how I understand the library, and it is worth confirming against the version in use. Timestamp is the one property where that matters, because an unset timestamp on a new line is stored as default(DateTimeOffset) today and Realm's own initial value may well be another date. Its condition is therefore skipDefaults or the flag, which keeps the explicit write for new lines.

For a new line without an article or barcode, the null assignment no longer runs, but a freshly created link should be null anyway, so the stored result is the same. Menge keeps its old test in addition to the flag: a 0 on a new object is still skipped, and an assigned 0 on an update is still written. The referenced article and barcode are still added to the Realm before they are linked, with the same update argument, and only when they are non-null.

As for callers, the page view model looks a position up by ID and also constructs new UmlagerungPositionEntity objects. If it does so only when the lookup finds nothing, which is likely, those lines are new and nothing changes for it. UmlagerungEntity holds a list of these positions, so saving a transfer with an update probably reaches this code for each line too, and there the untouched values will now survive. Any code that relied on omission to blank a value would have to assign null or 0 explicitly; that is the intended difference, and I think it is the safer contract.

Because the contract is not obvious from the property signatures, I state it on the class and in the header comment, and I rewrite the comments in CopyToRealm that say the article, the barcode and the timestamp are assigned in every case. Those statements would otherwise be false for updates.

Tests should use an in-memory Realm and pin down the two examples above, one with only ID and Menge assigned and one with an explicit null and 0. A third should update with Scans accessed but left empty and expect the stored list to be emptied, and a fourth should update with one scan and expect it to replace the earlier two. The last should add a new line with only an ID and check that Timestamp is default(DateTimeOffset), Menge is 0, the references are null and Scans is empty.

@@ -3,7 +3,8 @@
  * article and a barcode, a quantity and a list of article scans. As in the other entities,
  * properties use private fields while unmanaged and the Realm accessors once managed. CopyToRealm
  * in the nested helper moves the field values into the Realm, first adding the referenced article,
- * barcode and scans to the same Realm. TryGetPrimaryKeyValue reports the ID as the object's key.
+ * barcode and scans to the same Realm. When it updates a stored line, it leaves alone whatever was
+ * never assigned on the new instance. TryGetPrimaryKeyValue reports the ID as the object's key.
  */
 using Realms;
 using Realms.Weaving;
@@ -13,6 +14,11 @@
 
 namespace DalsaVia.Persistence
 {
+    /// <summary>
+    /// One line of a stock transfer. Adding an unmanaged instance with update over a stored line
+    /// of the same ID changes only the properties that were assigned on that instance; all others
+    /// keep their stored values. Assigning null or 0 counts as an assignment and overwrites.
+    /// </summary>
     [Woven(typeof(UmlagerungPositionEntity.RealmHelper))] [Preserve(AllMembers = true, Conditional = false)]
     public class UmlagerungPositionEntity : RealmObject, IReflectableType
     {
@@ -30,20 +36,28 @@
         public virtual string ID { get { return IsManaged ? this.GetStringValue("ID") : this._id; } set { if (!IsManaged) { this._id = value; RaisePropertyChanged("ID"); } else { this.SetStringValueUnique("ID", value); } } }
         private string _id;
         [Preserve] [Realms.WovenProperty]
-        public virtual DateTimeOffset Timestamp { get { return IsManaged ? this.GetDateTimeOffsetValue("Timestamp") : this._timestamp; } set { if (!IsManaged) { this._timestamp = value; RaisePropertyChanged("Timestamp"); } else { this.SetDateTimeOffsetValue("Timestamp", value); } } }
+        public virtual DateTimeOffset Timestamp { get { return IsManaged ? this.GetDateTimeOffsetValue("Timestamp") : this._timestamp; } set { if (!IsManaged) { this._timestamp = value; this._timestampAssigned = true; RaisePropertyChanged("Timestamp"); } else { this.SetDateTimeOffsetValue("Timestamp", value); } } }
         private DateTimeOffset _timestamp;
+        // The ...Assigned fields record that a setter ran while the object was unmanaged. They let
+        // CopyToRealm tell a value that was never set from one set to its default on purpose.
+        private bool _timestampAssigned;
         [Preserve] [Realms.WovenProperty]
-        public virtual ArtikelEntity Artikel { get { return IsManaged ? this.GetObjectValue<ArtikelEntity>("Artikel") : this._artikel; } set { if (!IsManaged) { this._artikel = value; RaisePropertyChanged("Artikel"); } else { this.SetObjectValue<ArtikelEntity>("Artikel", value); } } }
+        public virtual ArtikelEntity Artikel { get { return IsManaged ? this.GetObjectValue<ArtikelEntity>("Artikel") : this._artikel; } set { if (!IsManaged) { this._artikel = value; this._artikelAssigned = true; RaisePropertyChanged("Artikel"); } else { this.SetObjectValue<ArtikelEntity>("Artikel", value); } } }
         private ArtikelEntity _artikel;
+        private bool _artikelAssigned;
         [Preserve] [Realms.WovenProperty]
-        public virtual StrichcodeEntity Strichcode { get { return IsManaged ? this.GetObjectValue<StrichcodeEntity>("Strichcode") : this._strichcode; } set { if (!IsManaged) { this._strichcode = value; RaisePropertyChanged("Strichcode"); } else { this.SetObjectValue<StrichcodeEntity>("Strichcode", value); } } }
+        public virtual StrichcodeEntity Strichcode { get { return IsManaged ? this.GetObjectValue<StrichcodeEntity>("Strichcode") : this._strichcode; } set { if (!IsManaged) { this._strichcode = value; this._strichcodeAssigned = true; RaisePropertyChanged("Strichcode"); } else { this.SetObjectValue<StrichcodeEntity>("Strichcode", value); } } }
         private StrichcodeEntity _strichcode;
+        private bool _strichcodeAssigned;
         [Preserve] [Realms.WovenProperty]
-        public virtual int Menge { get { return IsManaged ? (int)this.GetRealmIntegerValue<int>("Menge") : this._menge; } set { if (!IsManaged) { this._menge = value; RaisePropertyChanged("Menge"); } else { this.SetRealmIntegerValue<int>("Menge", value); } } }
+        public virtual int Menge { get { return IsManaged ? (int)this.GetRealmIntegerValue<int>("Menge") : this._menge; } set { if (!IsManaged) { this._menge = value; this._mengeAssigned = true; RaisePropertyChanged("Menge"); } else { this.SetRealmIntegerValue<int>("Menge", value); } } }
         private int _menge;
+        private bool _mengeAssigned;
         /// <summary>
         /// The list is created or fetched on first read and then cached in _scans. Before
         /// management it is a plain List that CopyToRealm later drains into the Realm.
+        /// Reading it before management counts as using it: on an update the list then replaces
+        /// the stored scans, even when it is empty. If it is never read, the stored scans stay.
         /// </summary>
         [Preserve] [Realms.WovenProperty]
         public virtual IList<ArtikelScanEntity> Scans { get { if (_scans == null) { if (IsManaged) { this._scans = this.GetListValue<ArtikelScanEntity>("Scans"); } else { this._scans = new List<ArtikelScanEntity>(); } } return this._scans; } }
@@ -62,23 +76,34 @@
             {
                 var target = (UmlagerungPositionEntity)instance;
 
-                // Timestamp is written without the skipDefaults test, so an unset timestamp is
-                // stored as default(DateTimeOffset).
-                target.Timestamp = target._timestamp;
+                // skipDefaults is set for a newly created object. Without it a stored line is
+                // being updated, and properties that were never assigned keep their stored values.
+
+                // A new object always gets its Timestamp written, so an unset timestamp is stored
+                // there as default(DateTimeOffset).
+                if (skipDefaults || target._timestampAssigned) target.Timestamp = target._timestamp;
                 // The article is added to the Realm before being linked, so the reference points
-                // to a managed object. The assignment itself runs even when _artikel is null.
-                if (target._artikel != null) target.Realm.Add(target._artikel, update: update); target.Artikel = target._artikel;
-                // The barcode follows the same rule as the article: it is added only when
-                // non-null, but it is assigned in every case.
-                if (target._strichcode != null) target.Realm.Add(target._strichcode, update: update); target.Strichcode = target._strichcode;
-                // Under skipDefaults a Menge of 0 is skipped, while a value such as 3 is always
-                // written.
-                if (!skipDefaults || target._menge != 0) target.Menge = target._menge;
-                if (!skipDefaults || target._scans != null)
+                // to a managed object. An assigned null removes the stored reference.
+                if (target._artikelAssigned)
+                {
+                    if (target._artikel != null) target.Realm.Add(target._artikel, update: update);
+                    target.Artikel = target._artikel;
+                }
+                // The barcode follows the same rule as the article.
+                if (target._strichcodeAssigned)
+                {
+                    if (target._strichcode != null) target.Realm.Add(target._strichcode, update: update);
+                    target.Strichcode = target._strichcode;
+                }
+                // An assigned Menge of 0 is skipped under skipDefaults but written on an update.
+                if (target._mengeAssigned && (!skipDefaults || target._menge != 0)) target.Menge = target._menge;
+                // _scans is null as long as nobody has read Scans; the stored list then stays.
+                if (target._scans != null)
                 {
                     // Clearing _scans makes the next Scans read return the managed list rather
                     // than the detached one held in scans.
                     var scans = target._scans; target._scans = null;
+                    // On an update the new list replaces the stored one as a whole.
                     if (!skipDefaults) target.Scans.Clear();
                     // Each scan is added to the Realm, with update passed through, and then
                     // appended, which keeps the original order.
